While a remote animation renders, the progress text tells the user what was last received or saved, but never how much longer the batch is likely to take. On a long animation that is the first thing people want to know before deciding whether to wait. When the app itself receives the frames, please add a rough time-left figure to the end of the rendering progress text once enough frames are saved to judge by. It should count down between saves and vanish rather than show nonsense when overdue. Upload messages and separately monitored renders stay as they are.

During rendering, the only progress text the user gets from this class is in the Rendering progress built in the receiver's batch callback. It carries a constant 0 where a count could go, FrameCount, the text in batch.Detail, the worker concurrency summary and the batch object itself. After each frame the loop also calls receiver.Report with a text such as "Saved local frame 4/12." None of these lines says anything about time, although the loop knows exactly how many output frames are on disk and how many are still to come.

Two facts are enough for a useful figure: how long the workers have been at it, and how many frames are saved. The second is sequentialFrame + 1 at the end of each loop pass. The first needs a clock, and a Stopwatch suits better than wall time because a system clock adjustment during a long render cannot bend it. That is the only reason for the new System.Diagnostics import.

Where the clock starts matters. If it ran from the beginning of the whole operation, the upload would be counted as render time and every estimate would come out too long. I start it directly after PublishBatch succeeds, next to batchReleased, where the code goes on to announce that everything is uploaded and it is waiting for remote workers. If workers can in fact pick up jobs before the batch is published, the first estimates will be too optimistic; that still has to be checked against the queue, but the average corrects itself as more frames are saved.

The tempting formula is the gap between the last two saves multiplied by the frames remaining. It fails here because results are awaited strictly in job order. Take four workers, one minute per frame and twelve frames: frames one to four are all ready after a minute and get saved almost together, so the gap between them is practically nothing and the projection says the batch is done. Dividing total elapsed time by saved frames gives fifteen seconds per frame after the fourth save, hence a finish at three minutes and two minutes left, which is right for that setup.

The averaging has its own weakness at the start, since the first frames also carry the time workers need to get going. With the same four workers, the average after one save would be a full minute per frame and the projection twelve minutes. So nothing is shown until three frames are saved. After the third save in that example the average is twenty seconds, the projected finish is four minutes and the text says three minutes left, a little pessimistic but in the right range. Three is a judgement, not a derived number, which is why it sits in a named constant.

I keep the projected finish time rather than a ready-made sentence. The callback can fire many times between two saves, and a stored sentence would freeze at the same number of minutes while one slow frame renders. Storing the finish on renderClock and subtracting the current elapsed time whenever a progress text is built makes the figure count down by itself. It also keeps the work per callback to one read and one subtraction.

A plain example shows the difference. Twelve frames, the third saved six minutes after release: today the user reads whatever batch.Detail holds, for instance "Saved local frame 3/12.", and nothing more. With the projection, the average is two minutes per frame, the finish lands at twenty-four minutes, and the same detail ends in "(about 18 min left)". If the next callback only comes five minutes later with no further save, the suffix reads "(about 13 min left)".

If a worker stalls and the projected finish passes with frames still missing, there is no honest number to give. Rather than show zero or a negative value, the suffix disappears until the next save produces a fresh projection. Below one minute it says "(less than a minute left)", and from sixty minutes it switches to hours and minutes. Minutes are rounded up, so the figure errs slightly towards patience. Saving the last frame clears the projection, so a final message does not promise more waiting.

I append the suffix in the callback and nowhere else. Putting it into the text handed to receiver.Report looks simpler, but that text probably comes back through the same callback as batch.Detail, and the estimate could then appear twice, or vanish as soon as the receiver sends a different status. In the callback it follows any detail. The parentheses are deliberate: I cannot rely on each detail ending with a full stop, and a bracketed remark reads acceptably either way.

The callback may run on a different thread from the save loop, depending on how the receiver polls. The shared state is therefore a single long, written and read through Volatile, with zero meaning that there is no estimate. A lock would protect nothing more, because there is no second value that has to stay consistent with it. The projection is updated just before receiver.Report, so a callback raised by that report already sees the new value.

The concurrency summary, the batch object and the constant 0 in the progress record are left alone. A consumer may well attach meaning to that zero during rendering, and changing it is a separate question. The animation frame renderer awaits RenderAsync for the returned string, and no parameter or result changes for it. With the separate monitor, the method returns before this callback is ever set up, so the clock runs unused there and nothing looks different.

A test should pin the boundaries more than exact wording. An animation of three frames must never show an estimate, because the third save is also the last; one of four frames may show it only between the third and fourth save. Details before the third save must arrive unchanged, and after the last save the suffix must be gone. The arithmetic runs on a real clock, so a test should hold results back by a known delay and accept a range rather than an exact minute.

@@ -9,6 +9,7 @@
  */
 namespace Teltazo.AvaloniaUI;
 
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -68,6 +69,21 @@
     /// from this batch, even after it moves on.
     /// </summary>
     private readonly HashSet<string> seenWorkerGroups = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Saved frames needed before a time estimate is shown; the first frames also carry the
+    /// workers' start-up time and would make the estimate far too long.
+    /// </summary>
+    private const int FramesBeforeEstimate = 3;
+    /// <summary>
+    /// Runs from the release of the batch, so time spent uploading does not count as render time.
+    /// </summary>
+    private readonly Stopwatch renderClock = new();
+    /// <summary>
+    /// Projected finish as TimeSpan ticks on renderClock, or zero while there is no estimate.
+    /// Accessed through Volatile because progress callbacks may run on another thread than the
+    /// loop that saves the frames.
+    /// </summary>
+    private long expectedFinishTicks;
 
     private RemoteAnimationRenderer(IRemoteSceneSnapshot snapshot, BlenderRenderSettings settings, IReadOnlyList<IwCamera> cameras,
         IReadOnlyList<IReadOnlyDictionary<Guid, IwAxis2Placement>> objectTransforms, int framesPerSecond, RemoteRenderPreferences preferences,
@@ -163,11 +179,11 @@
             }
 
             // The receiver's batch callback is reported as Rendering progress together with the
-            // current worker concurrency summary; the receiver is disposed when the loop ends or
-            // throws.
+            // estimated time left and the current worker concurrency summary; the receiver is
+            // disposed when the loop ends or throws.
             await using var receiver = new RemoteBatchReceiver(queue, jobs!, Path.Combine(scratch, "results"),
                 batch => progress?.Invoke(new RemoteAnimationProgress(RemoteAnimationProgressStage.Rendering, 0, FrameCount, 0,
-                    batch.Detail, DescribeCyclesConcurrency(), batch)), token);
+                    batch.Detail + DescribeTimeLeft(), DescribeCyclesConcurrency(), batch)), token);
             for (int sequentialFrame = 0; sequentialFrame < FrameCount; sequentialFrame++)
             {
                 List<string> samples = new(temporalSamples);
@@ -191,6 +207,10 @@
                 }
                 frameCompleted?.Invoke(sequentialFrame + 1);
 
+                // Updated before reporting, so a callback raised by the report sees the new
+                // estimate.
+                UpdateExpectedFinish(sequentialFrame + 1);
+
                 // The second argument stays true until the last frame has been saved.
                 receiver.Report($"Saved local frame {sequentialFrame + 1}/{FrameCount}.", sequentialFrame + 1 < FrameCount);
             }
@@ -271,6 +291,8 @@
             // of its jobs missing.
             queue.PublishBatch(new RenderBatch(batchId, prototype.Name, jobs.Select(job => job.Id).ToArray(), framesPerSecond));
             batchReleased = true;
+            // Everything is uploaded at this point, so from here on the clock measures rendering.
+            renderClock.Start();
 
             RemoteRenderClient.StartMonitoring();
             progress?.Invoke(new RemoteAnimationProgress(RemoteAnimationProgressStage.WaitingForWorkers, 0, FrameCount, 0,
@@ -311,6 +333,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Projects when the last frame will be saved from the average time per saved frame, and
+    /// clears the projection while there are too few frames or none left to wait for.
+    /// </summary>
+    private void UpdateExpectedFinish(int savedFrames)
+    {
+        long finish = 0;
+        if (savedFrames >= FramesBeforeEstimate && savedFrames < FrameCount)
+        {
+            // The average covers all time since release instead of the gap between two saves:
+            // results are taken in order, so frames rendered in parallel are saved almost at once
+            // and the gap between them says nothing about the render speed.
+            double ticksPerFrame = renderClock.Elapsed.Ticks / (double)savedFrames;
+            finish = (long)(ticksPerFrame * FrameCount);
+        }
+        Volatile.Write(ref expectedFinishTicks, finish);
+    }
+
+    /// <summary>
+    /// A suffix for the progress text such as " (about 18 min left)", or an empty string while
+    /// there is no usable estimate.
+    /// </summary>
+    private string DescribeTimeLeft()
+    {
+        long finish = Volatile.Read(ref expectedFinishTicks);
+        // Once the projected finish has passed, nothing is shown until the next saved frame gives
+        // a new projection.
+        TimeSpan left = TimeSpan.FromTicks(finish) - renderClock.Elapsed;
+        if (finish == 0 || left <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            return " (less than a minute left)";
+        }
+
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60 ? $" (about {minutes} min left)" : $" (about {minutes / 60} h {minutes % 60} min left)";
+    }
+
     private string? DescribeCyclesConcurrency()
     {
         // Only workers that reported within the last 20 seconds and have a positive Cycles limit
